Drag hints do not survive windows. When a window interrupts a repeating drag hint, closing it brings the finger back as a tap on the start point, which teaches the wrong gesture. A drag hint requested while a window is open is silently dropped, so the player may never see it.

An interrupted repeating drag hint should come back as a drag. Callers should also be able to ask, per request, for a drag hint to wait until a window closes, replacing any hint already playing. Requests that don't ask for this must still be ignored while a window is open.

There are two gaps, and both come from how little a stored hint remembers. `OnWindowHidden` always restarts the stored action through `FingerClickAnim`, passing only `StartPos`, `Duration` and `Repeat`. `ShowFingerDragAnim` does fill in `EndPos`, but nothing in the stored action says it was a drag, so the resume code has no basis for choosing the other coroutine. Separately, `ShowFingerDragAnim` returns at once when `AnyWindowsActive()` is true, before it stores anything, so closing the window finds no trace of the request.

Take a repeating drag from a merge slot to another point with duration 1.5. A window opens, and `OnWindowShown` keeps the action because `Repeat` is true. When the window closes, the present code runs `FingerClickAnim(slot, 1.5f, true)`, so the finger taps the slot over and over. With the kind recorded on the action, the same sequence runs `FingerDragAnim(1.5f, true)` instead. A paused click hint has `IsDrag` false and still gets exactly the click call it gets now.

Resuming by calling `ShowFingerDragAnim` again is tempting, but it would go through the window check once more. If another window is still open underneath, or the closing one still counts as active when the hidden event fires, the resume would be thrown away. Starting the coroutine directly from `OnWindowHidden` avoids that. The drag routine takes its path from `_startPos` and `_endPos`, and `ShowFingerDragAnim` sets those alongside the stored action. A request that is ignored returns before touching them, so a paused drag keeps its own path.

For the second gap I prefer an optional `waitForWindow` parameter, false by default, over making every drag request wait. Some tutorial steps may rely on a request being ignored behind a window, and a hint appearing later would surprise them. I know of callers that run a repeating click hint on a button inside a window, so a finger can legitimately be playing while a window is open. A default of false leaves existing drag calls, and whatever hint is on screen, as they are.

When a caller does opt in, there is only one `_currentFingerAction` and one finger. Leaving an older hint running would lose its stored action and later put two coroutines on the same finger once the window closes. So the waiting request calls `StopFingerAnim` first, then stores itself and sets `_resumeFingerAction`. The order matters, because `StopFingerAnim` clears both the action and the flag. It also means a later `StopFingerAnim` from a tutorial step cancels a waiting hint with no extra code.

As a second example, take a one-shot drag requested with a window open. Today it returns and nothing ever shows. With `waitForWindow` true, the action is stored with `Repeat` false, and the hidden event starts the drag once and then sets the action to null through the branch that is already there. With the argument left out, the call returns just as it does now and changes nothing.

One-shot waiting hints need a further adjustment. If a second window opens before the first closes, `OnWindowShown` restores only repeating actions, so the waiting one-shot would vanish after all. The same would happen if the request arrived just before the shown event of the window it is waiting for. I therefore mark such an action with `WaitsForWindow` and let `OnWindowShown` keep it too. A one-shot that has already started is still not resumed, because its action was either cleared when it was resumed or never carried the mark.

Tests should pin down that a repeating drag returns as a drag and a repeating click as a click. They should also cover a waiting one-shot that plays once after the window closes, survives a second window opening meanwhile, and is cancelled by `StopFingerAnim`. An unmarked request behind a window should leave a playing click hint alone. One thing still has to be checked in the running game: that `OnWindowHiddenGlobal` fires for every window `AnyWindowsActive` counts, since a waiting hint depends on that event to start.

@@ -61,11 +61,12 @@
             if (_fingerRoutine != null)
             {
                 // StopFingerAnim clears both the stored action and the resume flag, so the action
-                // is copied first and restored only if it repeats, and the flag is set afterwards;
-                // a one-shot hint is therefore not resumed.
+                // is copied first and restored only if it repeats or is still waiting for a window
+                // to close, and the flag is set afterwards; a one-shot hint that has already
+                // started is therefore not resumed.
                 var fingerAction = _currentFingerAction;
                 StopFingerAnim();
-                if (fingerAction != null && fingerAction.Repeat)
+                if (fingerAction != null && (fingerAction.Repeat || fingerAction.WaitsForWindow))
                     _currentFingerAction = fingerAction;
                 _resumeFingerAction = true;
                 StopCoroutine(_fingerRoutine);
@@ -76,10 +77,12 @@
         {
             if (_currentFingerAction != null && _resumeFingerAction)
             {
-                // The stored action is restarted as a click hint at its StartPos with its
-                // Duration, whichever hint method first created it.
-                _fingerRoutine = StartCoroutine(FingerClickAnim(_currentFingerAction.StartPos,
-                    _currentFingerAction.Duration, _currentFingerAction.Repeat));
+                // The stored action is started as the kind of hint it was created as. A drag takes
+                // its path from _startPos and _endPos, which are set together with its action.
+                var fingerAction = _currentFingerAction;
+                _fingerRoutine = StartCoroutine(fingerAction.IsDrag
+                    ? FingerDragAnim(fingerAction.Duration, fingerAction.Repeat)
+                    : FingerClickAnim(fingerAction.StartPos, fingerAction.Duration, fingerAction.Repeat));
                 if (!_currentFingerAction.Repeat)
                 {
                     _currentFingerAction = null;
@@ -88,13 +91,21 @@
             }
         }
 
-        public void ShowFingerDragAnim(Transform startPos, Vector3 endPos, float duration, bool repeat)
-        {
-            // A drag hint is not started while a window is open, and no state changes in that
-            // case; the click hint has no such check.
-            if (WindowsManager.Instance.AnyWindowsActive())
+        public void ShowFingerDragAnim(Transform startPos, Vector3 endPos, float duration, bool repeat,
+            bool waitForWindow = false)
+        {
+            // A drag hint is not started while a window is open. Without waitForWindow the request
+            // is ignored and no state changes; the click hint has no such check.
+            bool windowOpen = WindowsManager.Instance.AnyWindowsActive();
+            if (windowOpen && !waitForWindow)
             {
                 return;
+            }
+            if (windowOpen)
+            {
+                // The waiting hint replaces the playing one. This comes before the new action is
+                // stored, because StopFingerAnim clears the stored action.
+                StopFingerAnim();
             }
             _startPos = startPos;
             _endPos = endPos;
@@ -103,8 +114,16 @@
                 StartPos = _startPos,
                 Duration = duration,
                 EndPos = endPos,
-                Repeat = repeat
+                Repeat = repeat,
+                IsDrag = true,
+                WaitsForWindow = windowOpen
             };
+            if (windowOpen)
+            {
+                // OnWindowHidden starts the stored action.
+                _resumeFingerAction = true;
+                return;
+            }
             _fingerRoutine = StartCoroutine(FingerDragAnim(duration, repeat));
         }
 
@@ -285,6 +304,8 @@
             public Transform StartPos;
             public Vector3 EndPos;
             public bool Repeat;
+            public bool IsDrag;
+            public bool WaitsForWindow;
         }
     }
 }
